The terminal-in selection of a logical output is interpreted twice, and the two readings disagree. While the value is changing, an empty or missing selection counts as "None". Once it has changed, the same value is not recognised and ends in an exception, so the output is never detached.

An empty or missing selection should mean "None" throughout and return the output to its sheet owner. The selection rules should be stated once so they cannot drift apart again. The different-signal warning, "None" in any casing, unknown ids and the failure on malformed ids should all stay as they are.

The terminal-in of an output is held as a string in the dynamic property IDP_TerminalIn. It is either the word "None" or the id of a terminal-in. Two handlers read that string: OnPropertyChanging, which can still alter the new value, and OnPropertyChanged, which moves the output to the right parent. Each has its own idea of what the string means, and that is the root of the trouble.

OnPropertyChanging checks String.IsNullOrEmpty and then compares with "None" ignoring case. Anything empty therefore falls into the branch for no terminal-in, which refreshes the logical connection ahead of a detach. OnPropertyChanged skips the emptiness check and calls idTermIn.Equals directly, and whatever is not "None" goes to the Guid constructor.

With an empty string, the first handler accepts the value as "None" and calls OnVisualConnectorChangedState if the output is connected. The second handler finds that "" does not equal "None", goes to the else branch and runs new Guid(""), which throws a FormatException. With null it fails one step earlier, with a NullReferenceException on idTermIn.Equals. Either way the preparation for detaching has happened and the detach has not. By then the property has probably already taken the new value as well.

I don't expect this to be common. ReloadTerminalInProperty only ever offers "None" and the ids of terminal-ins, so the usual route through the list produces neither null nor an empty string. But the first handler plainly means to support an empty value, and half-supporting it is worse than either choice made consistently. Rejecting empty values would contradict what OnPropertyChanging already does, so I let the second handler follow the first.

The smallest remedy is to repeat the String.IsNullOrEmpty test in OnPropertyChanged. That cures the symptom and leaves two copies of the rule, which is how the disagreement arises in the first place. I prefer one private predicate, IsNoTerminalIn, that both handlers ask. It keeps the OrdinalIgnoreCase comparison, so "none" and "NONE" go on working as they do now.

The lookup is duplicated in the same way. Both handlers cast ParentSheetOwner, build a Guid and search the owner's children for a LogicalTerminalInVM with that id. I put this into FindTerminalIn, which returns null when there is no usable sheet owner or no match. It checks the owner before it parses, because today no parse takes place without an owner and I don't want a new exception in that situation.

A malformed id such as "abc" deserves a deliberate decision. Today it throws in OnPropertyChanging, provided there is a sheet owner, and I keep that. Turning it into "None" would silently detach an output because of a corrupt value, which is quite different from a selection that is simply absent. A well-formed id that matches nothing stays harmless: the first handler asks nothing and the second attaches nothing.

Once the two helpers exist, the deep nesting in OnPropertyChanging has little reason to remain. Both of its branches act only when this output has a single connector with a connection, so I can work that out once as isConnected. The "None" case then refreshes and returns, and the rest reads as a short sequence ending in the question to the user.

Flattening it carries one trap. It is tempting to return straight away when the output is not connected, since neither branch would do anything. That would skip the parse, so a malformed id on an unconnected output would no longer be refused at this stage and would fail only in the later handler. I therefore call FindTerminalIn before looking at isConnected, and a comment there records why the order matters.

The warning has to appear in exactly the same cases. It needs a terminal-in that is found and has a connector, a connector and a connection on this output, and two different connection types. My early return is the negation of that combination. For example, if the output has type "A" with a connection and the chosen terminal-in has type "B", the box appears; if both are "A", or the output has no connection, it does not. Any answer except Yes still puts originalValue back into newValue.

In OnPropertyChanged I replace only the interpretation of the value. The detach from the current parent followed by the attach to the sheet owner is already right, and so is attaching to a found terminal-in as the last step, so I leave that structure alone. With "" or null the existing branch for no terminal-in is now reached, and an output sitting under a terminal-in goes back to the sheet owner. If it already belongs to the sheet owner, the existing parent comparison means nothing moves.

The strings "IDP_TerminalIn" and "None" also occur in ReloadTerminalInProperty, which writes the value the handlers later read. I give both a private constant and use it there too, so the writer and the readers share one spelling. The literal values don't change, since saved data probably depends on them, and the IDS_None text key stays where it is. LogicalTerminalInVM calls ReloadTerminalInProperty, so its signature and its results have to stay put, and they do.

I considered moving the helpers up to a base class, but the rule concerns only outputs that choose a terminal-in, and nothing here suggests another type needs it. Keeping them private also leaves the surface other code uses untouched. The cost is that FindTerminalIn reads ParentSheetOwner again although OnPropertyChanged already holds it, which I accept for a helper both handlers can call the same way.

A test should put an output under a terminal-in and set the property to "", to null, to "None" and to "none", expecting the sheet owner as parent each time. It should also pin that "abc" raises a FormatException whether or not the output is connected, and that an unknown but valid id leaves the parent alone. For the warning, differing types with a connection should ask exactly once, and answering No should keep the old value. Without a connection, or with matching types, no question should be asked.

@@ -15,6 +15,10 @@
 {
     internal class LogicalTerminalOutVM: LogicalItemVM
     {
+        private const string TerminalInPropertyName = "IDP_TerminalIn";
+        // Value of the terminal-in property when this output is not attached to any terminal-in.
+        private const string NoTerminalInValue = "None";
+
         public LogicalTerminalOutVM(LogicalTerminalOutM model, Dictionary<ICloneableObj, IObjectVM> modelToViewModelMap, bool isPreview)
             : base(model, modelToViewModelMap, isPreview)
         {
@@ -160,17 +164,17 @@
 
         public void ReloadTerminalInProperty()
         {
-            if (!HasDynamicProperty("IDP_TerminalIn"))
-                return;
-            PropertyEnumDynamic propTermInList = ModelAsElementObjectM.Property("IDP_TerminalIn") as PropertyEnumDynamic;
+            if (!HasDynamicProperty(TerminalInPropertyName))
+                return;
+            PropertyEnumDynamic propTermInList = ModelAsElementObjectM.Property(TerminalInPropertyName) as PropertyEnumDynamic;
             if (propTermInList == null)
                 return;
 
             // The list is rebuilt on every call, and "None" always comes first, so it is still the
             // selection when no matching parent is found.
             propTermInList.Clear(false);
-            propTermInList.AddEnum("None", "IDS_None");
-            string selectedVal = "None";
+            propTermInList.AddEnum(NoTerminalInValue, "IDS_None");
+            string selectedVal = NoTerminalInValue;
 
             if (ParentVM != null)
             {
@@ -194,11 +198,37 @@
                 }
             }
 
-            this["IDP_TerminalIn"] = selectedVal; //I loose selection if a control is markes with Read-Only = true
+            this[TerminalInPropertyName] = selectedVal; //I loose selection if a control is markes with Read-Only = true
 
             DocumentVM docVM = RootDocument;
             if (IsSelected && docVM != null)
                 docVM.UpdatePropertyGrid();
+        }
+
+        /// <summary>
+        /// Returns true if the value of the terminal-in property means that no terminal-in is
+        /// selected. An empty or missing value means the same as "None".
+        /// </summary>
+        private static bool IsNoTerminalIn(string terminalInValue)
+        {
+            return String.IsNullOrEmpty(terminalInValue) || terminalInValue.Equals(NoTerminalInValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the terminal-in selected by the value of the terminal-in property. Returns null if
+        /// there is no sheet owner or if it has no terminal-in with that Id.
+        /// </summary>
+        private LogicalTerminalInVM FindTerminalIn(string terminalInValue)
+        {
+            ObjectVM parentSheetOwner = ParentSheetOwner as ObjectVM;
+            if (parentSheetOwner == null)
+                return null;
+
+            // This parse throws if the value is not a well-formed Guid, so callers must rule out
+            // "no terminal-in" with IsNoTerminalIn first. The list built by
+            // ReloadTerminalInProperty only offers "None" and terminal-in Ids.
+            Guid terminalInGuid = new Guid(terminalInValue);
+            return parentSheetOwner.ChildrenVMReadOnly.OfType<LogicalTerminalInVM>().FirstOrDefault(termin => termin.Id == terminalInGuid);
         }
 
         public bool IsMyTerminalInInTheSameSheet()
@@ -303,54 +333,37 @@
         {
             base.OnPropertyChanging(propertyName, originalValue, ref newValue);
 
-            if (propertyName == "IDP_TerminalIn")
-            {
-                string pickedUpTerminalIn = newValue as string;
-                if (!String.IsNullOrEmpty(pickedUpTerminalIn) && pickedUpTerminalIn.Equals("None", StringComparison.OrdinalIgnoreCase) == false)
-                {
-                    ObjectVM parentSheetOwner = ParentSheetOwner as ObjectVM;
-                    if (parentSheetOwner != null)
-                    {
-                        // This parse throws if the value is neither "None" nor a well-formed Guid;
-                        // the list built by ReloadTerminalInProperty only offers "None" and
-                        // terminal-in Ids.
-                        Guid terminalInGuid = new Guid(pickedUpTerminalIn);
-                        LogicalTerminalInVM termIn = parentSheetOwner.ChildrenVMReadOnly.OfType<LogicalTerminalInVM>().FirstOrDefault(termin => termin.Id == terminalInGuid);
-                        if (termIn != null)
-                        {
-                            VisualConnectorVM conTermIn = termIn.GetVisualConnector();
-                            VisualConnectorVM conThis = GetVisualConnector();
-
-                            if (conTermIn != null && conThis != null)
-                            {
-                                if (conTermIn.ConnectionType != conThis.ConnectionType && conThis.ConnectionVM != null)
-                                {
-                                    var resPicUpPanel = SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("IDS_Selected_Terminal_In_Different_Signal", "IDS_Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-                                    if (resPicUpPanel != MessageBoxResult.Yes)
-                                    {
-                                        // Any answer except Yes (No, Cancel or closing the box)
-                                        // restores the old value, so the terminal stays on its
-                                        // current terminal-in.
-                                        newValue = originalValue;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else //if chage to none
-                {
-                    VisualConnectorVM thisConnector = GetVisualConnector();
-
-                    if (thisConnector != null && thisConnector.ConnectionVM != null)
-                    {
-                        // Passing the current connection as the old one runs the type check and
-                        // refreshes the logical connection before the terminal is detached from
-                        // its terminal-in.
-                        OnVisualConnectorChangedState(thisConnector, thisConnector.ConnectionVM);
-                    }
-                }
-                
+            if (propertyName != TerminalInPropertyName)
+                return;
+
+            string pickedUpTerminalIn = newValue as string;
+            VisualConnectorVM conThis = GetVisualConnector();
+            bool isConnected = conThis != null && conThis.ConnectionVM != null;
+
+            if (IsNoTerminalIn(pickedUpTerminalIn))
+            {
+                // Passing the current connection as the old one runs the type check and refreshes
+                // the logical connection before the terminal is detached from its terminal-in.
+                if (isConnected)
+                    OnVisualConnectorChangedState(conThis, conThis.ConnectionVM);
+                return;
+            }
+
+            // The lookup comes before the connection is considered, so a malformed Id is refused
+            // here even when this output is not connected.
+            LogicalTerminalInVM termIn = FindTerminalIn(pickedUpTerminalIn);
+            VisualConnectorVM conTermIn = termIn != null ? termIn.GetVisualConnector() : null;
+
+            // The user is only asked when an existing connection has another type of signal.
+            if (!isConnected || conTermIn == null || conTermIn.ConnectionType == conThis.ConnectionType)
+                return;
+
+            var resPicUpPanel = SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("IDS_Selected_Terminal_In_Different_Signal", "IDS_Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (resPicUpPanel != MessageBoxResult.Yes)
+            {
+                // Any answer except Yes (No, Cancel or closing the box) restores the old value, so
+                // the terminal stays on its current terminal-in.
+                newValue = originalValue;
             }
         }
 
@@ -379,15 +392,15 @@
             //*******Terminal out + parent logic, we need to update position and add/remove from parent
 
             //we have to change attach to terminakIn
-            if (propertyName == "IDP_TerminalIn")        
-                if (ParentVM != null && HasDynamicProperty("IDP_TerminalIn"))
+            if (propertyName == TerminalInPropertyName)
+                if (ParentVM != null && HasDynamicProperty(TerminalInPropertyName))
                 {
                     ObjectVM parentSheetOwner = ParentSheetOwner as ObjectVM;
                     if (parentSheetOwner != null)
                     {
-                        string idTermIn = this["IDP_TerminalIn"] as string;
-
-                        if (idTermIn.Equals("None", StringComparison.OrdinalIgnoreCase))
+                        string idTermIn = this[TerminalInPropertyName] as string;
+
+                        if (IsNoTerminalIn(idTermIn))
                         {
                             //change to terminal none
                             if (ParentVM != parentSheetOwner)
@@ -401,8 +414,7 @@
                         }
                         else
                         {
-                            Guid terminalInGuid = new Guid(idTermIn);
-                            LogicalTerminalInVM termIn = parentSheetOwner.ChildrenVMReadOnly.OfType<LogicalTerminalInVM>().FirstOrDefault(termin => termin.Id == terminalInGuid);
+                            LogicalTerminalInVM termIn = FindTerminalIn(idTermIn);
                             if (termIn != null)
                             {       
                                 //ATACH terminalout must go at the end, because we have here several notifications with change of parent and also with
